The marker settings accept values that cannot describe a marker signal. A pulse divider of 0, a negative on time, off time or pulse width, and a marker pattern with more than 32 elements or with characters other than 0 and 1 are all handed straight on, so the mistake surfaces late, if at all. Setting such a value should fail at once with an argument exception that says which setting is wrong and why, and nothing should be sent. Usable values, a zero time or width, and a null or empty pattern should behave as they do today.

The setters for the pulse divider, the pattern, the two times and the pulse width each do one thing: they pass the caller's value to `Core.SetAttribute` with an attribute number. None of them looks at the value first. The comment in the `MarkerPattern` setter says so openly: the length and the characters are checked only by Core or the instrument.

That is awkward because the documentation beside these properties already says what a usable value is. The divider reduces a frequency by a factor, so 0 or a negative number has no meaning. The pattern is binary with up to 32 elements. The off and on times are lengths of periods, and the pulse width is a length in samples. A caller who breaks one of these rules has made a programming mistake that can be recognised without any instrument.

How the mistake shows up today depends on what Core does with the value. It probably ends as an instrument error, which may only be noticed when someone next asks for the error state, well away from the assignment that caused it. I can't settle that from the setters, but they clearly add no information of their own, and failing at the assignment with the property's name in the message is better in every one of those cases.

I want the checks inside the existing setters rather than in a new configure method. Callers reach this object through `IEvteTixGPSMarkerMode`, since the trigger and marker code builds its collection of that interface from `Create`. A new method on the class would not be on the interface, so those callers would need a cast to benefit. Checks in the setters reach everyone, and neither the interface nor `Create` has to change.

The lower bounds need care, because I must not refuse something that an instrument accepts. For the divider I take 1 as the minimum: it is the smallest whole factor and leaves the clock frequency alone. For the two times and the pulse width I only refuse negative numbers. A length of zero is odd, but it is conceivable that some instrument gives it a meaning, and the documentation here does not rule it out, so zero keeps going to Core.

I also don't invent upper bounds for these integers. Nothing in the property documentation gives one, and the real limits probably differ between instruments and options. Whatever range check applies there today still applies, because every value that passes my test goes to `Core.SetAttribute` with the same attribute number as before.

The pattern is different, since its upper limit is written down: 32 elements. So the length test is strictly greater than 32, and a pattern of exactly 32 characters passes. I test the length before the characters, which keeps the loop to at most 32 steps and gives a predictable message when a string is both too long and malformed.

For a wrong character, the message should say where it stands. I count from 1 and from the left, because the documentation describes the left-most bit as the one sent first, so element 1 is the first bit on the wire. Take the pattern 10x1. Under the present lines it is passed to Core unchanged. Under the new ones the setter throws an `ArgumentException` saying that element 3 is 'x', and `Core.SetAttribute` is never called. The pattern 1011 goes through in both cases.

The divider gives a second example. Assigning 0 to `MarkerPulseDivider` today calls `Core.SetAttribute` with 1497447 and 0. With the check it throws an `ArgumentOutOfRangeException` carrying the value 0 and the text "MarkerPulseDivider must be at least 1." Assigning 1 still reaches Core, and so does any larger number.

Null and empty patterns hold no elements, so neither documented rule is broken by them. I leave the decision on them to Core, as now. Refusing them would be a separate choice, and an empty string may well be how somebody clears a pattern.

One assumption deserves a check before this is merged: that Core takes the pattern as bare 0 and 1 characters. The property documentation and the comment in the setter both describe a bit string, so I rely on that. If Core also understood some prefixed or separated notation, the character test would shut it out, and the rule would have to be widened.

For the exception types I use the two standard argument exceptions, with "value" as the parameter name, since that is what a setter's argument is called. The four integer setters share one small helper that takes the property name and the minimum, so the messages read alike. The pattern gets its own helper because its rules are of another kind. The limits become named constants beside the helpers, so that the reason for 1 as opposed to 0 is written down once.

The off and on times need a little attention because the comment there warns that the attribute numbers must stay paired as written. I keep 1497450 with `MarkerOFFTime` and 1497451 with `MarkerONTime`, and only put the check in front. The comment on the pattern setter, on the other hand, becomes false and has to be reworded, and each affected property should document its exception, because callers will notice the new behaviour.

A test should pin the edges: dividers 0 and 1, a time or width of -1 and 0, and patterns of 32 and 33 characters. It should also cover a wrong character in the first and last position, with the element number in the message, and null and empty patterns still arriving at Core. For each rejected value it should confirm that no attribute is written, since a check that throws after sending would miss the point.

@@ -31,6 +31,12 @@
 		/// <summary>
 		///  Reduces the marker signal frequency by a factor as input of dividers of the current clock frequency.
 		/// </summary>
+		/// <remarks>
+		///  A divider below 1 is rejected and not sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is less than 1.
+		/// </exception>
 		public int MarkerPulseDivider
 		{
 			get {
@@ -42,6 +48,7 @@
 				return retVal;
 			}
 			set {
+				CheckMinimum( "MarkerPulseDivider", value, MinMarkerPulseDivider );
 				Core.SetAttribute( this, 1497447, value );
 			}
 		}
@@ -61,6 +68,13 @@
 		/// <summary>
 		///  Defines a binary pattern with up to 32 elements that is periodically transmitted with the marker signal. Which the left-most bit transmitted first.
 		/// </summary>
+		/// <remarks>
+		///  A pattern that is too long or holds anything but 0 and 1 is rejected and not sent.
+		///  A null or empty pattern is passed on unchecked.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///  The assigned pattern has more than 32 elements, or an element that is neither 0 nor 1.
+		/// </exception>
 		public string MarkerPattern
 		{
 			get {
@@ -70,7 +84,9 @@
 			}
 			set {
 				// The pattern is a bit string of up to 32 elements, sent left-most bit first. The
-				// length and the characters are checked only by Core or the instrument.
+				// length and the characters are checked here, so that a malformed pattern fails at
+				// the assignment. Anything further is up to Core or the instrument.
+				CheckMarkerPattern( value );
 				Core.SetAttribute( this, 1497449, value );
 			}
 		}
@@ -78,6 +94,12 @@
 		/// <summary>
 		///  Sets the length M of the period during which the "1" bits of the marker signal "bit sequence" are sent.
 		/// </summary>
+		/// <remarks>
+		///  A negative length is rejected and not sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is negative.
+		/// </exception>
 		public int MarkerOFFTime
 		{
 			get {
@@ -88,6 +110,7 @@
 			set {
 				// MarkerOFFTime and MarkerONTime are separate attribute IDs. Keep them paired with
 				// the IDs as written, not with their names.
+				CheckMinimum( "MarkerOFFTime", value, MinMarkerLength );
 				Core.SetAttribute( this, 1497450, value );
 			}
 		}
@@ -95,6 +118,12 @@
 		/// <summary>
 		///  Sets the length N of the period during which the "0" bits marker signal "bit sequence" are sent.
 		/// </summary>
+		/// <remarks>
+		///  A negative length is rejected and not sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is negative.
+		/// </exception>
 		public int MarkerONTime
 		{
 			get {
@@ -103,6 +132,7 @@
 				return retVal;
 			}
 			set {
+				CheckMinimum( "MarkerONTime", value, MinMarkerLength );
 				Core.SetAttribute( this, 1497451, value );
 			}
 		}
@@ -110,6 +140,12 @@
 		/// <summary>
 		///  Defines the length X of the marker signal pulse in samples for each change from the "1" to the "0" bit within the marker signal bit sequence.
 		/// </summary>
+		/// <remarks>
+		///  A negative width is rejected and not sent.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is negative.
+		/// </exception>
 		public int MarkerPulseWidth
 		{
 			get {
@@ -120,6 +156,7 @@
 			set {
 				// The width is counted in samples for each change from a "1" bit to a "0" bit in
 				// the marker bit sequence.
+				CheckMinimum( "MarkerPulseWidth", value, MinMarkerLength );
 				Core.SetAttribute( this, 1497452, value );
 			}
 		}
@@ -168,6 +205,64 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		///  Lowest usable pulse divider. A divider of 1 leaves the clock frequency as it is.
+		/// </summary>
+		private const int MinMarkerPulseDivider = 1;
+
+		/// <summary>
+		///  Lowest on time, off time and pulse width. Whether zero is usable is up to Core or the instrument.
+		/// </summary>
+		private const int MinMarkerLength = 0;
+
+		/// <summary>
+		///  Largest number of elements in a marker pattern.
+		/// </summary>
+		private const int MaxMarkerPatternLength = 32;
+
+		/// <summary>
+		///  Throws if a marker setting is below its lowest meaningful value.
+		/// </summary>
+		private static void CheckMinimum( string property, int value, int minimum )
+		{
+			if( value < minimum )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					String.Format( "{0} must be at least {1}.", property, minimum ) );
+			}
+		}
+
+		/// <summary>
+		///  Throws if a marker pattern is too long or is not binary.
+		/// </summary>
+		private static void CheckMarkerPattern( string pattern )
+		{
+			// Without elements there is nothing to check here. Core decides on null and empty.
+			if( String.IsNullOrEmpty( pattern ) )
+			{
+				return;
+			}
+
+			if( pattern.Length > MaxMarkerPatternLength )
+			{
+				throw new ArgumentException(
+					String.Format( "MarkerPattern may hold at most {0} elements, but has {1}.", MaxMarkerPatternLength, pattern.Length ),
+					"value" );
+			}
+
+			for( int i = 0; i < pattern.Length; i++ )
+			{
+				char element = pattern[i];
+				if( element != '0' && element != '1' )
+				{
+					// Elements are counted from 1, starting with the bit that is sent first.
+					throw new ArgumentException(
+						String.Format( "MarkerPattern may hold only 0 and 1, but element {0} is '{1}'.", i + 1, element ),
+						"value" );
+				}
+			}
+		}
+
 		internal static IEvteTixGPSMarkerMode Create(IRCValue parent, Core core)
 		{
 			return new EvteTixGPSMarkerMode(parent, core);
